Until a team has any starters marked or any participants recorded, the not-participating check marks every action by its players. That says nothing about the players, only that the line-up has not been entered, and it buries the flags that matter. Let whoever sets up the check choose to leave such a team's actions unflagged until something is known about its line-up. Each team must be judged separately, and the check must behave exactly as today unless this is asked for.

The check accepts a player in two ways: the player is among the team's starters, or the latest participation container lists the player in that team's total participants. If both fail, ToggleActionFlags gets true. The weak spot is a team for which neither source holds anything. The starter lookup then searches an empty set, and the null-conditional lookup on lastPeriodStart compares null with true and gives false. The check treats "we know nothing about this team" as "this player is not taking part", and those are different statements.

Take a Team1 player with id 7, no starters marked and lastPeriodStart null. At present playerIsStarter is false and playerCamesInOnTheFlyWithSub is false, so the condition is true and the action is flagged, as it would be for any other player of that team. With the new setting on, hasStarters is false and IsLineUpKnown also returns false, so skipAction is true and the toggle receives false. If the starters are 4, 5, 6, 8 and 9 instead, IsLineUpKnown returns true, and player 7 is flagged before and after, which is right because there is now a line-up to contradict.

I make this a choice and not a new rule, because some users may rely on the burst of flags as a reminder to enter the line-up. ActionsFlagger creates the check with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to one constructor with an optional parameter, since it also keeps working for any code that needs a true parameterless constructor. With false, skipAction is always false and the condition reduces to the present one. Turning the setting on from the flag configuration is a separate step for the calling side.

The simplest test for an unknown line-up would be that lastPeriodStart is null, but that is too coarse. A participation container carries a list for each team, and one may hold Team1 players while the Team2 list is still empty. Judging by the container alone would bring the noise back for Team2. I therefore ask whether the team has a starter or whether its own list has any entry. I also don't demand five starters: a partly entered line-up is still information, and a threshold would hide real mistakes.

For a skipped action I still call ToggleActionFlags, with false, instead of jumping to the next action. The method probably clears a flag of this type that is already set, so a flag left from an earlier pass should go away when the action is walked again. The walk starts at flagsChangedFrom, so actions before that point are not judged again when a line-up arrives later. Whether entering starters triggers a pass from the beginning of the log still has to be checked on the calling side before the setting is switched on there.

Tests should pin down four cases. The parameterless form still flags player 7 when nothing is known. With the setting on, the same action is not flagged. With the setting on and at least one starter or listed participant for the team, an unlisted player is flagged. Finally, with a line-up for Team1 only, an unlisted Team1 player is flagged while a Team2 player is not, and the mirrored case holds too. The comments that describe who is accepted need the exception added, because they would otherwise be wrong when the setting is on.

@@ -2,7 +2,8 @@
  * Flags actions by players who are neither starters nor listed as taking part in the latest
  * participation container before the action. The nearest participation container before the
  * changed container seeds the check, and each participation container met while walking forward
- * replaces it, so later actions are compared with the newest line-up.
+ * replaces it, so later actions are compared with the newest line-up. On request, actions of a
+ * team without any known line-up are left unflagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
     public sealed class PlayerNotParticipatingFlag : FlagBase, IFlag
     {
+        private readonly bool _skipTeamsWithoutLineUp;
+
+        public PlayerNotParticipatingFlag() : this(false)
+        {
+        }
+
+        // When skipTeamsWithoutLineUp is true, actions of a team that has neither starters nor
+        // recorded participants are not flagged, as there is no line-up to compare them with.
+        public PlayerNotParticipatingFlag(bool skipTeamsWithoutLineUp)
+        {
+            _skipTeamsWithoutLineUp = skipTeamsWithoutLineUp;
+        }
+
         public void FlagContainers(ActionContainerViewModel flagsChangedFrom, MatchContext matchContext, ISet<int> updatedContainerIds)
         {
             var lastPeriodStart = GetPreviousParticipationContainer(flagsChangedFrom.Id, matchContext);
@@ -39,11 +53,24 @@
                 var playerIsStarter = action.Player.TeamId == TeamIdDto.Team1 ? starter.Contains(action.Player.Id) : starter2.Contains(action.Player.Id);
                 // Team1 uses the first total-participants list and every other team id uses the
                 // second; when there is no earlier participation container, only starters are
-                // accepted.
+                // accepted, unless teams without a known line-up are skipped.
                 bool playerCamesInOnTheFlyWithSub = action.Player.TeamId != TeamIdDto.Team1 ? lastPeriodStart?.Team2TotalParticipantsAfter.Contains(action.Player.Id) == true
                                                   : lastPeriodStart?.Team1TotalParticipantsAfter.Contains(action.Player.Id) == true;
-                ToggleActionFlags(action, !playerIsStarter && !playerCamesInOnTheFlyWithSub, FlagViewModel.PlayerNotParticipating(action.Player.ShirtNumber, action.Player.FullName),updatedContainerIds);
+                var isTeamOne = action.Player.TeamId == TeamIdDto.Team1;
+                var hasStarters = (isTeamOne ? starter : starter2).Length > 0;
+                var skipAction = _skipTeamsWithoutLineUp && !IsLineUpKnown(isTeamOne, hasStarters, lastPeriodStart);
+                ToggleActionFlags(action, !skipAction && !playerIsStarter && !playerCamesInOnTheFlyWithSub, FlagViewModel.PlayerNotParticipating(action.Player.ShirtNumber, action.Player.FullName),updatedContainerIds);
             }
+        }
+
+        private static bool IsLineUpKnown(bool isTeamOne, bool hasStarters, ParticipationContainerViewModel? lastParticipation)
+        {
+            // A participation container may list players of one team only, so the list of the
+            // team in question decides, not the mere presence of a container.
+            if (hasStarters) return true;
+
+            return isTeamOne ? lastParticipation?.Team1TotalParticipantsAfter.Any() == true
+                             : lastParticipation?.Team2TotalParticipantsAfter.Any() == true;
         }
 
         private static ParticipationContainerViewModel? GetPreviousParticipationContainer(int fromId, MatchContext matchContext)
